The tool manager takes its set of tools once, at setup, and has no way to accept or let go of a tool afterwards. A tool that shows up mid-game is never set up, and one that goes away stays in the tick loop and can stay selected. Tools should be able to join and leave at any time, even during a tick, without another tool missing its update, including when a tool merely finishes its pending updates. When no tool matches the requested type, the old one must still be deselected, and queries made with nothing selected must answer instead of failing.

The manager treats its tools as a fixed array. Setup walks the array and sets each tool up, LateSetup and Unsetup walk it again, and Tick walks it every frame. Nothing in those loops allows for a tool that arrives later or goes away early. Because `tools` is a public field, another class can swap the array, but that only gets half the job done: a tool put there after Setup receives Tick without ever having had Setup, and the comment in the Setup loop says that the touch list and action state come from exactly that call.

Leaving is worse than arriving. If a tool's object is destroyed while it is still in the array, Tick keeps calling it. If it had asked for pending updates, it keeps its place in `_toolWithPendingUpdates` as well. If it was the selected tool, whoever takes it out also has to deselect it and pick a successor, and only the manager can do that properly. So joining and leaving belong here, as two public methods, `AddTool` and `RemoveTool`, that bring one tool through the same stages as the rest.

For joining, the question is which stages have already passed. I keep two flags, one raised when Setup has dealt with its tools and one when LateSetup has. `AddTool` appends the tool and then runs only the stages that are behind us. Before Setup it runs none, because the Setup loop picks the tool up. The same holds when a tool adds another from inside its own Setup: the flag is still down and the loop reads `tools.Length` on each round, so the newcomer is set up once, by the loop.

A tool added before Setup counts as an assigned tool, and that has a side effect I want written down: the comment at discovery says that it runs only when no tools were assigned, so an early `AddTool` stops the scene search. I could make an exception for that case, but it would mean tracking where each entry came from, and assigning the array by hand already means the same thing. A sentence in the method's comment is enough.

For leaving, order matters. The tool comes out of the array first, so a repeated call finds nothing and returns false, and so the fallback lookup cannot return it. If it is selected it is deselected next, while its state still exists, since the Setup comment names Deselect among the calls that need that state. Then the None type is selected, which is also what StationManager asks for in its own code. Only then does the tool get Unsetup, and its pending request is dropped last, in case Deselect or Unsetup makes a new one.

The tick loops need care because a tool may well remove itself or another from inside its own tick. The pending loop has this weakness already. Take pending tools A, B and C, none of them selected, where B calls `FinishPendingUpdates` during its SelectedTick. Today the index is 1 when B leaves, the list shrinks to A and C, the index moves to 2, the count is 2, and the loop ends. C gets no SelectedTick in that frame.

I considered ticking over a copy of the list. That stops the skipping, but it changes something else: a tool that asks for pending updates during the pass is appended and reached in the same pass today, and a copy would make it wait a frame. It would also tick a tool that had been removed moments before, unless each entry were checked again. Deferring removals to the end of the tick is no better, because a caller that removes a tool and destroys it straight away would leave a dead entry in the running loop.

Instead the loop positions become fields, and a removal at or before the position moves it back by one. In the same example the cursor is 1 when B leaves, it drops to 0, the loop steps it to 1, and C is there. If B finishes A instead, the cursor again goes from 1 to 0 and then on to C, and B is not ticked a second time. Outside a pass the cursor is -1, so no index can be at or below it and nothing moves. The loop over all tools works the same way, and a tool appended during it gets its Tick in that pass, after its setup.

Unsetup is different. It may be reached from within a tick, and if it shared the tick cursor it would reset that cursor under the running loop. Since adding and removing both put a new array in `tools`, Unsetup can hold on to the array it started with and walk that. I lower the flags before the walk, so a tool that removes itself from its own Unsetup is only taken out of the array and is not torn down twice.

Once tools can leave, asking for a type that nobody has becomes an ordinary case. ToolGUI passes its own tool type to SelectTool, and that type may now be gone. At present the deselect branch requires `newSelectedTool != null`, so with a knife-like tool selected and a missing type requested, `selectedTool` becomes null and the old tool never hears about it, keeping whatever it held. The condition now also covers a null successor. The selection still ends up empty, as it does today, but the old tool is told.

An empty selection must then be safe to ask about. `selectedToolType` reads `selectedTool.type` directly and `IsInterestedInReceivingTouchFromStation` calls the selected tool directly, so both fail with a null reference. ToolGUI reads the first and StationManager the second. I let the type answer None, which is the type that stands for no particular tool, and let the station question answer false, because nobody is there to take the touch. With a tool selected, both give what they give now.

Falling back through SelectTool also means that the interaction plane is set during a removal, perhaps when no station is present. The existing check covers only the station manager, although its comment speaks of a station having been set up. I extend it to the station itself, which makes the code match the comment and keeps a removal between stations from failing halfway, before the tool has been unset.

Some limits stay with callers. ConveyorBelt and Meal each fetch the plating tool into a field, so they probably go on using that reference after a removal, and whoever removes such a tool has to think of them. `RemoveTool` has to be called before the object is destroyed, since it still calls into the tool. Removing tools while the Setup or LateSetup loops run is not covered either, as those loops keep a plain index. And if the only None tool leaves, the selection stays empty until someone selects again, so a swap should add the new one first.

Tests should pin the tick behaviour first: three pending tools where the middle one finishes itself, where it finishes the first, and where it removes itself altogether, each time checking that the third gets exactly one SelectedTick. Next come the stages: a tool added before Setup, between Setup and LateSetup, and after both should see each stage once. Last is the selection: removing the selected tool gives Deselect before Unsetup and leaves the None tool selected, and a missing type deselects the old tool, after which `selectedToolType` is None and the station question is false.

@@ -4,7 +4,10 @@
  * touches at the TOOL priority. Touches from the touch system and touches handed over by a station
  * go only to the selected tool. Selecting a different type deselects the old tool, selects the new
  * one and points it at the station's physics plane. Each tick runs SelectedTick on the selected
- * tool and on tools that asked for pending updates, then Tick on every tool.
+ * tool and on tools that asked for pending updates, then Tick on every tool. Tools can join and
+ * leave at runtime through AddTool and RemoveTool, also from within a tick: a joining tool is
+ * brought through the setup stages that already ran, a leaving one is deselected, unset and
+ * forgotten, and the None-type tool takes over if the leaving one was selected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,21 @@
     // Computed.
     public Tool selectedTool { get; private set; }
     /// <summary>
-    /// Reads selectedTool.type directly, so it needs a selected tool; check HasTool first.
+    /// The type of the selected tool, or None when no tool is selected; HasTool tells the two apart.
     /// </summary>
-    public ToolType selectedToolType { get { return selectedTool.type; } }
+    public ToolType selectedToolType { get { return HasTool() ? selectedTool.type : ToolType.None; } }
 
 	// Which tools to be updated after station updates all of it's GUI's.
 	private List<Tool> _toolWithPendingUpdates;
+
+	// Which setup stages the tools have been through, so AddTool can catch a new tool up.
+	private bool _toolsAreSetup;
+	private bool _toolsAreLateSetup;
+
+	// Positions of the running loops in Tick, -1 outside of them. They are fields so that taking
+	// out an entry during a loop can move the position back, and no tool is skipped.
+	private int _toolCursor = -1;
+	private int _pendingCursor = -1;
 
 
     public override void Setup()
@@ -55,6 +67,9 @@
 
 		_toolWithPendingUpdates = new List<Tool>(tools.Length);
 
+		// Raised only now: a tool added by another tool's Setup is reached by the loop above.
+		_toolsAreSetup = true;
+
         // Assert selected tool type for default state.
         if (selectedTool == null)
         {
@@ -73,13 +88,22 @@
 		{
 			tools [i].LateSetup ();
 		}
+
+		// Raised after the loop for the same reason as in Setup.
+		_toolsAreLateSetup = true;
 	}
 
 	public override void Unsetup()
 	{
-		for (int i = 0; i < tools.Length; i++)
-		{
-			tools [i].Unsetup ();
+		// Lowered first, so a tool that removes itself while being unset is not unset twice.
+		_toolsAreSetup = false;
+		_toolsAreLateSetup = false;
+
+		// AddTool and RemoveTool put a new array in place, so this one stays whole during the loop.
+		Tool[] leavingTools = tools;
+		for (int i = 0; i < leavingTools.Length; i++)
+		{
+			leavingTools [i].Unsetup ();
 		}
 	}
 
@@ -92,20 +116,24 @@
 
 		// Tools with pending updates get SelectedTick even when not selected; the selected one is
 		// skipped so it is not ticked twice.
-		for (int i = 0; i < _toolWithPendingUpdates.Count; ++i)
-		{
-			Tool tool = _toolWithPendingUpdates[i];
+		// FinishPendingUpdates moves the cursor back when it takes out an entry the loop has reached.
+		for (_pendingCursor = 0; _pendingCursor < _toolWithPendingUpdates.Count; ++_pendingCursor)
+		{
+			Tool tool = _toolWithPendingUpdates[_pendingCursor];
 			if ( this.selectedTool != tool )
 			{
 				tool.SelectedTick();
 			}
 		}
-
-		// Every tool gets Tick, selected or not.
-		for (int i = 0; i < tools.Length; i++)
-		{
-			tools[i].Tick();
-		}
+		_pendingCursor = -1;
+
+		// Every tool gets Tick, selected or not. RemoveTool moves this cursor in the same way, and
+		// a tool added during the loop is reached at its end.
+		for (_toolCursor = 0; _toolCursor < tools.Length; ++_toolCursor)
+		{
+			tools[_toolCursor].Tick();
+		}
+		_toolCursor = -1;
 	}
 
 	public override void LateTick()
@@ -114,6 +142,92 @@
 		{
 			selectedTool.SelectedLateTick();
 		}
+	}
+
+	/// <summary>
+	/// Adds a tool to the set and runs the setup stages that the other tools have already been
+	/// through. Returns false if there is no tool or it is already in the set. A tool added before
+	/// Setup counts as an assigned tool, so Setup will not search the scene. The selection does not
+	/// change; use SelectTool for that.
+	/// </summary>
+	public bool AddTool( Tool tool )
+	{
+		if (tool == null || IndexOfTool( tool ) >= 0)
+		{
+			return false;
+		}
+
+		Array.Resize(ref tools, tools == null ? 1 : tools.Length + 1);
+		tools[tools.Length - 1] = tool;
+
+		// Stages that have not run yet will reach the tool through their own loops.
+		if (_toolsAreSetup)
+		{
+			tool.Setup();
+		}
+		if (_toolsAreLateSetup)
+		{
+			tool.LateSetup();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Takes a tool out of the set and unsets it. If it was selected, the None-type tool is selected
+	/// instead, or nothing if there is none. Returns false if the tool is not in the set. Call it
+	/// before the tool is destroyed, and not while Setup or LateSetup is running.
+	/// </summary>
+	public bool RemoveTool( Tool tool )
+	{
+		int index = IndexOfTool( tool );
+		if (index < 0)
+		{
+			return false;
+		}
+
+		// Out of the array first, so that the fallback selection below cannot find it.
+		Tool[] remainingTools = new Tool[tools.Length - 1];
+		Array.Copy(tools, 0, remainingTools, 0, index);
+		Array.Copy(tools, index + 1, remainingTools, index, remainingTools.Length - index);
+		tools = remainingTools;
+
+		if (index <= _toolCursor)
+		{
+			--_toolCursor;
+		}
+
+		bool wasSelected = this.selectedTool == tool;
+
+		if (!_toolsAreSetup)
+		{
+			// Nothing to undo on the tool; an empty selection lets the next Setup pick a default.
+			if (wasSelected)
+			{
+				this.selectedTool = null;
+			}
+			return true;
+		}
+
+		if (wasSelected)
+		{
+			// Deselect needs the state from Setup, so it comes before Unsetup.
+			DeselectTool(tool);
+			this.selectedTool = null;
+			SelectTool(ToolType.None);
+		}
+
+		tool.Unsetup();
+
+		// Last, in case the tool asked for updates again while it was deselected or unset.
+		FinishPendingUpdates(tool);
+
+		return true;
+	}
+
+	private int IndexOfTool( Tool tool )
+	{
+		return tools == null ? -1 : Array.IndexOf(tools, tool);
 	}
 
 	public void RequestPendingUpdates( Tool tool )
@@ -127,7 +241,19 @@
 
 	public void FinishPendingUpdates( Tool tool )
 	{
-		_toolWithPendingUpdates.Remove(tool);
+		int index = _toolWithPendingUpdates.IndexOf(tool);
+		if (index < 0)
+		{
+			return;
+		}
+
+		_toolWithPendingUpdates.RemoveAt(index);
+
+		// The entries behind it move down by one, so a running loop has to step back with them.
+		if (index <= _pendingCursor)
+		{
+			--_pendingCursor;
+		}
 	}
 
     public bool HasTool() {
@@ -154,8 +280,9 @@
     {
 		var newSelectedTool = ToolTypeToTool(toolType);
 
-        // If there was a selectedTool and it is a different tool to be selected.
-		if (this.selectedTool != null && newSelectedTool != null && newSelectedTool.type != selectedTool.type)
+        // If there was a selectedTool and a different type takes over, or no tool has the requested
+        // type, as can happen after RemoveTool.
+		if (this.selectedTool != null && (newSelectedTool == null || newSelectedTool.type != selectedTool.type))
 		{
             DeselectTool(this.selectedTool);
         }
@@ -168,8 +295,9 @@
 
 			var stationManager = Game.Instance.stationManager;
 
-			// Only change interaction plane if a station has been setup.
-			if ( stationManager != null)
+			// Only change interaction plane if a station has been setup; RemoveTool can get here
+			// without one.
+			if ( stationManager != null && stationManager.station != null )
 			{
 				// The station's physicsPlaneTransform becomes the plane on which the tool projects
 				// touches into the world.
@@ -244,7 +372,7 @@
 
 	public bool IsInterestedInReceivingTouchFromStation(STTouch touch)
 	{
-		// Calls the selected tool without a null check, so a tool must be selected.
-		return this.selectedTool.IsInterestedInReceivingTouchFromStation( touch );
+		// Without a selected tool nobody can take the touch.
+		return HasTool() && this.selectedTool.IsInterestedInReceivingTouchFromStation( touch );
 	}
 }
